The custom-painted context menu hides information that a standard menu shows. A disabled item looks exactly like an enabled one and even takes the full blue highlight, an item's shortcut keys never appear, and nothing marks an item that opens a submenu. Users are invited to click things that do nothing and cannot discover the rest.

Disabled items should look faded, with only an outline and the normal checkmark when selected. Shortcut keys should appear at the right, and items with a submenu should carry an arrow. Enabled items without shortcut or submenu must look as they do now.

DrawItem takes over the whole surface of a menu item. It fills e.ClipRectangle with an opaque color, then draws an image or a checkmark, then the label. Windows Forms raises the Paint event of a ToolStripItem after the item has rendered itself, so whatever the standard renderer puts there is covered by that fill. Anything DrawItem does not draw again is lost to the user.

Three things are lost that way. The label is drawn from item.Text alone, so the shortcut keys vanish. Nothing looks at HasDropDownItems, so a submenu has no arrow. And nothing looks at Enabled: the fill depends only on item.Selected, the choice between the two checkmark icons depends only on item.Selected, and the text brush is always black at alpha 0xff * 8 / 10.

The disabled case is the most misleading. Take a checked, disabled item under the mouse. Today it gets the 0xdb, 0xe1, 0xfc fill, the highlight checkmark and text at alpha 204, which is pixel for pixel what an enabled item gets. The user clicks and nothing happens. Afterwards the same item keeps a white background, shows the normal checkmark at half strength, and has its text at alpha 102.

I could stop painting over the standard output and let a ToolStripRenderer subclass do everything, since a renderer has separate hooks for arrows, text and backgrounds. That is arguably the cleaner design, but it replaces the way this class attaches itself to a menu and risks moving every pixel of the present look. The gap is only in what DrawItem leaves out, so I fill it there and keep the existing geometry.

For selection I derive one value, highlighted, which is item.Selected && item.Enabled, and use it for both the fill and the checkmark icon. Two separate tests could drift apart and leave a highlight icon on a white row. For an enabled item the value equals item.Selected, so the fill and the icon come out as they do now.

Dropping the fill from a disabled item creates a new problem: someone moving through the menu with the arrow keys would lose track of the selection whenever it lands on such an item. So a selected disabled item gets a one-pixel outline in the highlight color. It tells the user where the selection is without suggesting that the item can be used.

Fading the icon has several possible routes. ControlPaint.DrawImageDisabled handles images but not the checkmark icons, and it also changes how the image is sized and colored. Laying half-transparent white over the row after the icon is drawn treats images and checkmarks alike and leaves both drawing calls as they are. The background of a disabled item is always white by then, so the layer changes nothing except the icon. I apply it to e.ClipRectangle, the same area the background fill has just refreshed, so no area outside that fill gets faded again.

Order matters here. The fade has to come after the icon and before the outline and the text. If the outline went down first it would be washed out to something close to white, and if the text went down first it would be faded twice, once by its own lower alpha and once by the layer. Halving the text alpha and using 0x80 for the layer gives the label and the icon about the same strength.

For the shortcut text I follow the rules the standard item uses. ShowShortcutKeys set to false means nothing is shown. A non-empty ShortcutKeyDisplayString wins over the keys themselves. Otherwise KeysConverter turns ShortcutKeys into text such as Ctrl+O, and Keys.None gives an empty string. The shortcut's own StringFormat leaves the hotkey prefix at its default of none, so an ampersand in a display string is drawn literally, unlike in the label.

The right side needs a layout. I reserve a strip as wide as w, the small icon height, for the arrow. Shortcuts always end where that strip begins, even on an item with no arrow, so they line up down the menu. The label then gets whatever is left: the full width as now when the item has neither, w less when it has only an arrow, and up to the shortcut's left edge when it has one. Only the right limit of the label moves; left_check is untouched.

As an example, take an item 300 wide and 33 high with 16-pixel icons, in a menu with checkmarks on. The label starts at 37, and its rectangle today is 263 wide. If the item has a submenu, the arrow is 4 wide, starts at 290 and spans 12 to 20 vertically around the middle at 16, and the label rectangle shrinks to 247. If instead it has a shortcut that measures 44, the shortcut ends at 284 and starts at 240, leaving the label 203. With neither, the rectangle is still 263 wide.

A very narrow item could leave no room for both texts. A rectangle of zero width is not safe to pass to DrawString, because GDI+ treats zero as unlimited. So if the shortcut would start at or before the label's left edge, I leave the shortcut out and the label keeps its space, since the label is the more important of the two. A label that is merely long is cut off at the shortcut rather than running under it. The standard layout probably already allows for shortcuts and arrows when it works out the menu's width, but that should be checked at higher scales.

The form that uses this class hooks its configure menu with checkmarks on and a scale taken from its AutoScaleDimensions. That call needs no change, because no public signature is touched. Its menu looks different only where an item is disabled, has a shortcut or has children. I leave the look of an opened submenu's own items alone, since sizing them is a separate question; this work only makes it clear that a submenu exists.

A test can raise the drawing against a bitmap and compare pixels. It should pin that an enabled, plain item renders identically before and after, selected and unselected, checked and unchecked. It should also pin that a selected disabled item has a white interior with a highlight-colored border, that ShowShortcutKeys set to false suppresses the text, that a display string takes precedence over the keys, and that the arrow strip stays empty on an item without children. Smoothing is switched on only for the arrow and then restored, so that separators and outlines stay crisp.

@@ -1,12 +1,15 @@
 /*
  * Custom-paints a context menu: menu items get a white background, a light blue fill when
- * selected, a fixed-width icon column and gray text, and separators get a thin line. Hook is
+ * selected, a fixed-width icon column and gray text, and separators get a thin line. Shortcut
+ * keys are drawn at the right, items with a submenu get an arrow, and disabled items are faded
+ * and get only an outline when selected. Hook is
  * called with the menu and a scale factor. It scales the menu and each item, loads the two
  * checkmark icons when checkmarks are shown, and attaches the paint handler to every item.
  * Painting errors are published instead of thrown, and Dispose releases the icons.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -24,6 +27,18 @@
         private bool ShowCheckmark { get; set; }
 
         private Icon _iconCheckmark, _iconCheckmarkHighlight;
+
+        /// <summary>
+        /// Fill of a selected item, or its outline when the item is disabled.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.FromArgb(0xdb, 0xe1, 0xfc);
+
+        // Opacity of the black used for text and arrows. Disabled items use half of it.
+        private const int TextAlpha = 0xff * 8 / 10;
+        private const int DisabledTextAlpha = TextAlpha / 2;
+
+        // Opacity of the white laid over the image or checkmark of a disabled item.
+        private const int DisabledFadeAlpha = 0x80;
 
         public OwnerDrawConfigureMenu()
         {
@@ -82,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Paints over everything the standard renderer has drawn, so each cue the user needs
+        /// (disabled state, shortcut keys, submenu arrow) has to be drawn again here.
+        /// </summary>
         private void DrawItem(object sender, PaintEventArgs e)
         {
             // Separators get a white fill and a one-pixel line across their vertical middle. The
@@ -107,19 +126,16 @@
             {
                 return;
             }
-            Color bgColor = Color.White;
-            if (item.Selected)
-            {
-                bgColor = Color.FromArgb(0xdb, 0xe1, 0xfc);
-            }
+            // A disabled item can be selected but not used, so it never gets the highlight look.
+            bool highlighted = item.Selected && item.Enabled;
             // paint background
-            using (Brush solidBgBrush = new SolidBrush(bgColor))
+            using (Brush solidBgBrush = new SolidBrush(highlighted ? HighlightColor : Color.White))
             {
                 e.Graphics.FillRectangle(solidBgBrush, e.ClipRectangle);
             }
 
             // if not set Image, then draw checkmark
-            int w = SystemInformation.SmallIconSize.Height;    // for icon, checkmark
+            int w = SystemInformation.SmallIconSize.Height;    // for icon, checkmark, submenu arrow column
             // The icon column is 37/16 of the small icon height. With 16-pixel icons the column is
             // 37 pixels wide, and an image or checkmark starts (37 - 16) / 2 = 10 pixels in.
             int iconAreaW = (37 * w) / 16;   // icon area width
@@ -137,15 +153,21 @@
                 {
                     if (item.Checked)
                     {
-                        // Draws the highlight checkmark for a selected item. The rectangle's size
-                        // is taken from the normal checkmark icon.
-                        e.Graphics.DrawIconUnstretched(item.Selected ? _iconCheckmarkHighlight : _iconCheckmark, new Rectangle((iconAreaW - w) / 2, ((item.Height - w) / 2), _iconCheckmark.Width, _iconCheckmark.Height));
+                        // Draws the highlight checkmark for a selected, enabled item. The
+                        // rectangle's size is taken from the normal checkmark icon.
+                        e.Graphics.DrawIconUnstretched(highlighted ? _iconCheckmarkHighlight : _iconCheckmark, new Rectangle((iconAreaW - w) / 2, ((item.Height - w) / 2), _iconCheckmark.Width, _iconCheckmark.Height));
                     }
                 }
                 else
                 {
                     left_check = (w / 2);
                 }
+            }
+
+            // after the icon, before the text: the text has its own fainter color
+            if (!item.Enabled)
+            {
+                DrawDisabledState(e, item);
             }
 
             // set format
@@ -158,14 +180,106 @@
                 // text.
                 format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 
-                // gray
-                using (Brush fontBrush = new SolidBrush(Color.FromArgb(0xff * 8 / 10, Color.Black)))
-                {
-                    e.Graphics.DrawString(item.Text, item.Font, fontBrush, new RectangleF((float)left_check, 0, (float)item.Width - left_check, item.Height), format);
+                // gray, fainter when disabled
+                using (Brush fontBrush = new SolidBrush(Color.FromArgb(item.Enabled ? TextAlpha : DisabledTextAlpha, Color.Black)))
+                {
+                    // The arrow and the shortcut take their space first, the label gets the rest.
+                    int textRight = item.Width;
+                    if (item.HasDropDownItems)
+                    {
+                        DrawSubmenuArrow(e.Graphics, item, fontBrush, w);
+                        textRight = item.Width - w;
+                    }
+                    string shortcutText = GetShortcutText(item);
+                    if (shortcutText.Length > 0)
+                    {
+                        textRight = DrawShortcutText(e.Graphics, item, fontBrush, shortcutText, w, left_check, textRight);
+                    }
+                    e.Graphics.DrawString(item.Text, item.Font, fontBrush, new RectangleF((float)left_check, 0, (float)textRight - left_check, item.Height), format);
                 }
             }
             return;
 
+        }
+
+        /// <summary>
+        /// Fades the image or checkmark already drawn. A selected item also gets an outline, so
+        /// the selection stays visible when moving through the menu with the keyboard.
+        /// </summary>
+        private static void DrawDisabledState(PaintEventArgs e, ToolStripMenuItem item)
+        {
+            using (Brush fadeBrush = new SolidBrush(Color.FromArgb(DisabledFadeAlpha, Color.White)))
+            {
+                e.Graphics.FillRectangle(fadeBrush, e.ClipRectangle);
+            }
+            if (item.Selected)
+            {
+                using (Pen pen = new Pen(HighlightColor))
+                {
+                    e.Graphics.DrawRectangle(pen, 0, 0, item.Width - 1, item.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a right-pointing triangle centered in the last w pixels of the item. With
+        /// 16-pixel icons it is 4 pixels wide and 8 pixels high.
+        /// </summary>
+        private static void DrawSubmenuArrow(Graphics graphics, ToolStripMenuItem item, Brush brush, int w)
+        {
+            int size = w / 4;
+            int left = item.Width - (w + size) / 2;
+            int middle = item.Height / 2;
+            Point[] arrow =
+            {
+                new Point(left, middle - size),
+                new Point(left + size, middle),
+                new Point(left, middle + size)
+            };
+
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.FillPolygon(brush, arrow);
+            graphics.SmoothingMode = previousMode;
+        }
+
+        /// <summary>
+        /// Returns the custom display string if there is one, otherwise the name of the shortcut
+        /// keys. Empty when the item has no shortcut or does not show it.
+        /// </summary>
+        private static string GetShortcutText(ToolStripMenuItem item)
+        {
+            if (!item.ShowShortcutKeys)
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(item.ShortcutKeyDisplayString))
+            {
+                return item.ShortcutKeyDisplayString;
+            }
+            return Keys.None == item.ShortcutKeys ? string.Empty : new KeysConverter().ConvertToString(item.ShortcutKeys);
+        }
+
+        /// <summary>
+        /// Draws the shortcut so that it ends at the arrow column, and returns the right limit for
+        /// the label. Without room for both, the shortcut is left out and textRight is returned.
+        /// </summary>
+        private static int DrawShortcutText(Graphics graphics, ToolStripMenuItem item, Brush brush, string shortcutText, int w, int textLeft, int textRight)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Center;
+
+                int right = item.Width - w;
+                int left = right - (int)Math.Ceiling(graphics.MeasureString(shortcutText, item.Font, PointF.Empty, format).Width);
+                if (left <= textLeft)
+                {
+                    return textRight;
+                }
+                graphics.DrawString(shortcutText, item.Font, brush, new RectangleF(textLeft, 0, right - textLeft, item.Height), format);
+                return left;
+            }
         }
 
         #region IDisposable Support
